The maximum values elevation always comes out at one fixed size, so a tall or wide building cannot be made smaller to fit a sheet, nor a small one enlarged. Let the caller choose the scale when creating the plane, reject non-positive scales, and keep today's size when none is given.

CreatePlane takes a building selector and the ShowObjects, draws onto the continued canvas, and ends by calling ScaleAddedExceptFontSize with a literal 10. Nothing passed in reaches that number. The only lever is scaling the returned facade again, which stacks a second factor on the first and depends on what another scaling call does to content that has already been scaled. The factor belongs where the scaling happens, so the caller should be able to supply it there.

I make it a trailing optional parameter with 10 as its default. The summary page for maximum element forces calls CreatePlane with a selector and visible objects and returns the result, so that call still compiles and still scales by 10. A settable property would also work, but this class already keeps state between calls in Canvas and the stored flags, and a scale left over from an earlier drawing would be easy to miss. ShowObjects is about what is visible, so a size does not fit there either. I keep the type an int because the present argument is an integer literal; whether the scaling call also takes fractions still has to be checked, and whole steps are enough for this need.

Take something drawn 3 units from the origin, assuming the scaling is a plain multiplication. Today it lands at 30 whatever the caller wants. With the new parameter, omitting the scale still gives 30, and passing 5 gives 15. Font sizes stay out of the scaling, so at 5 the labels look larger relative to the drawing and may crowd each other; that is a trade the caller accepts by choosing a smaller scale, and I document the exception for fonts on the parameter.

A factor of 0 would collapse the drawing and a negative one would probably mirror it, so both raise ArgumentOutOfRangeException. The check comes before ContinueCanvas, so a bad value leaves the builder untouched. Tests should pin that a two-argument call scales by 10, that an explicit 5 reaches the scaling call as 5, that 1 is accepted, and that 0 and -1 throw before the canvas is continued.

@@ -85,8 +85,21 @@
             return pdfBuilder.Add.Canvas().HereAt(0);
         }
 
-        public ICanvasBuilderFacade CreatePlane(IBuildingSelector buildingSelector, ShowObjects showObjects)
-        {
+        /// <summary>
+        /// Draws the elevation on the builder's current canvas and returns the scaled facade.
+        /// </summary>
+        /// <param name="buildingSelector">Supplies the load combination the layers are created for.</param>
+        /// <param name="showObjects">Flags that decide which optional parts are drawn.</param>
+        /// <param name="scale">
+        /// Factor applied to everything added to the canvas except font sizes. Must be positive.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is zero or negative.</exception>
+        public ICanvasBuilderFacade CreatePlane(IBuildingSelector buildingSelector, ShowObjects showObjects, int scale = 10)
+        {
+            // Checked first, so that a bad scale leaves the builder's canvas untouched.
+            if (scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be positive.");
+
             Canvas = pdfBuilder.ContinueCanvas();
             visibleObjectsInPrint = showObjects;
             // Layers are created from a fresh ShowObjects for the MaximumValues chapter, not from
@@ -108,7 +121,7 @@
             RebarAnchorageForces();
             // The scale is applied to everything added so far except font sizes, and the scaled
             // facade is what callers get back.
-            return Canvas.Scaling().ScaleAddedExceptFontSize(10);
+            return Canvas.Scaling().ScaleAddedExceptFontSize(scale);
         }
         private void CoordinateSystem()
         {
